LoadSubplanAsync is hard to follow. One method holds the subplan loading, a loop body that prepares and inserts each task item, and a second pass that recreates dependencies under its own building-model guard. The same pair of read-only assignments is repeated for the work item and for every inserted task. Each pass should read as one named step, and the repeated read-only marking should live in one place. That makes the two-pass order easier to check and keeps future changes to subplan marking consistent. Loading results, ordering, sort-order handling and error behaviour must stay exactly as they are.

LoadSubplanAsync nests three try blocks inside a catch/finally. The first pass sets DataBoundPlanGantt.IsBuildingModel and walks shortPlan.TaskItems. For each item it sets IsReadOnly, IsReadOnlyFromSubplan and SubplanNestingLevel. It looks up a parent by SavedParentTaskId, holds back and clears PredecessorIndices, inserts the item via GanttModel?.InsertNewItemInParent, and copies the calendar schedule onto the new activity. Only after all of that does it handle nested subplan roots. The second pass sits in its own try/finally around the guard flag. It creates one dependency per held-back entry, shifted by work.PlanActivity?.SortOrder ?? work.TaskID, and ends with UpdateActivityDependencies(null).

The weak spot is readability rather than behaviour. The per-item preparation is about thirty lines that never touch sortOrder and never await anything. The nested-root handling right after it is the only part of the loop that drives the recursion. Mixed together, they make it hard to see that the loop's real control flow is "insert, then maybe recurse". The second pass is self-contained as well. Its only inputs are work and the dictionary filled by the first pass.

The pair of assignments "IsReadOnly = true; IsReadOnlyFromSubplan = true" appears three times. It is used for work before the passes, for each task item, and again for work in the finally block. These are one concept: the item is frozen because it comes from, or stands for, a loaded subplan. If someone later adds a third flag, they would have to find all three spots. A small static helper, MarkReadOnlyFromSubplan, expresses this once.

I am deliberately leaving the lone `taskItem.IsReadOnly = true;` after the IsSubPlanRoot check as it stands. It sits after the insertion into the Gantt model, so it may be re-asserting the flag after the model touched the item. I cannot rule that out from here, and folding it away would be a behaviour bet rather than a refactor. The same caution applies to the second work.IsReadOnly pair in the finally block. It stays, and it just becomes a call to the helper.

The shape I want is two private methods, one for each pass. InsertSubplanTaskItem takes work, the task item, the nesting level and the dictionary. It does exactly what the loop body did before the IsSubPlanRoot check, in the same order. RecreateSubplanDependencies takes work and the dictionary, and it carries the whole second try/finally, including setting the guard flag before the GanttModel null check. In the current code the flag is raised even when GanttModel is null, and I keep that. The early return inside the try still runs the finally and resets the flag.

I considered a more generic approach: a helper that runs an action or an async function while IsBuildingModel is set, used for both passes. That would remove the duplicated try/finally around the flag as well. The first pass, though, awaits UpdateSubplanTaskItems and assigns the result back to sortOrder. Wrapping the whole loop in an async lambda would re-indent all of it and tie the sortOrder updates to a closure, for little gain in clarity. Moving the loop into a separate async method returning the new sortOrder has a subtler problem. If a later iteration throws after a nested root already advanced sortOrder, the current code's catch returns that partially advanced value. A method that returns the new value only on success would silently change that to the original. So the loop, the awaits and the sortOrder assignments stay inline, and only the synchronous preparation moves out.

The nesting level is computed once in LoadSubplanAsync as work.SubplanNestingLevel + 1 and passed in as an int. It is assigned back into taskItem.SubplanNestingLevel, so the property is probably an int. Passing it rather than recomputing inside the helper keeps "computed once before the loop" exactly as it is. For example, a work item at nesting level 0 still gives every inserted item level 1. A nested root one step further down is handled by UpdateSubplanTaskItems, probably with its own work item, so it gets level 2 there.

The shift for predecessor indices stays evaluated inside the dependency loop, once per entry, as it is now. I thought about hoisting it, but CreateNewDependency may reorder activities. Evaluating it at the same moments as today keeps it identical. Take two inserted items, where the second has PredecessorIndices "1", under a work item whose activity has SortOrder 5. Today that entry reaches CreateNewDependency with GetShiftedPredecessorIndices("1", 5). After the change it reaches it through the same expression with the same arguments. An item with an empty or whitespace predecessor string is still never added to the dictionary, so it gets no dependency call.

The parameter type for the task item is WorkViewModel. The dictionary is keyed by WorkViewModel and taskItem is stored there directly, and the members the helper touches (Model, PredecessorIndices, Calendare, PlanActivity) are the same ones the loop uses today. So the elements of shortPlan.TaskItems are probably WorkViewModel instances and pass in without conversion. InsertNewItemInParent receives the same object as before. I also fold the nested "if newActivity != null / if schedule != null" into one condition. Both are plain null tests with no side effects, so the result is the same.

Ordering across the first pass is unchanged. The guard flag goes up, each item is prepared and inserted before the nested-root check, and the finally block resets the flag and then calls GanttModel?.UpdateActivityTree(). Only after that does RecreateSubplanDependencies run. If the first pass throws, the second pass is skipped, as it is now, because the call sits after that try/finally. The outer finally still marks work read-only and clears IsBusy, and the catch still unlinks the subplan and reports the error with work.TaskName.

The comments that explain the parent lookup and the held-back predecessor strings move with their code into InsertSubplanTaskItem. The comment about shifting saved indices moves into RecreateSubplanDependencies. The "Only subplan roots" comment stays in the loop, where it still describes the next lines. The file header's description of two passes, first inserting items and then recreating dependencies, remains accurate. It now corresponds to two named methods.

No caller-facing signature changes. LoadSubplanAsync keeps its parameters and its int result. The two call sites in the core part pass a work item plus either the work's sort order or the running sortOrder, and they see the same return values. All new members are private, so nothing outside this class can come to depend on them.

I am not touching the two consecutive `TaskItems.CollectionChanged -= TaskItemsCollectionChanged;` lines. They look duplicated, but if SubscribeToTaskItems can ever attach the handler twice, both removals matter. That question belongs to a separate change, not to this one.

A test should load a subplan with three items: one root, one whose SavedParentTaskId points at the root, and one with a predecessor string. It should assert nesting levels, parent placement, read-only flags on both the items and the work item, the single dependency with the shifted indices, and the returned sortOrder. A second case should make a later insertion throw after a nested root has advanced sortOrder, and check that the advanced value is still what comes back. That pins down exactly the behaviour the inline loop is kept for.

@@ -123,8 +123,7 @@
                 }
 
                 // The work item becomes a read-only placeholder named after the loaded subplan.
-                work.IsReadOnly = true;
-                work.IsReadOnlyFromSubplan = true;
+                MarkReadOnlyFromSubplan(work);
                 work.SubplanNameAddition = subplan.ProjectName;
                 work.TaskName = work.SubplanNameAddition;
 
@@ -146,33 +145,7 @@
 
                             foreach (var taskItem in shortPlan.TaskItems)
                             {
-                                taskItem.IsReadOnly = true;
-                                taskItem.IsReadOnlyFromSubplan = true;
-                                taskItem.SubplanNestingLevel = nestingLevel;
-
-                                // A task whose saved parent id matches the GuidId of an existing
-                                // item is inserted under that item. Otherwise it goes directly
-                                // under the work item's activity.
-                                var parentTaskItem = TaskItems.FirstOrDefault(x => x.GuidId.ToString() == taskItem.Model.SavedParentTaskId);
-
-                                // Predecessor strings are held back and cleared so that no
-                                // dependency is created before every item of the subplan exists.
-                                // The second pass below applies them.
-                                if (!string.IsNullOrWhiteSpace(taskItem.PredecessorIndices))
-                                {
-                                    depenciesByInserted[taskItem] = taskItem.PredecessorIndices;
-                                    taskItem.PredecessorIndices = string.Empty;
-                                }
-
-                                var newActivity = GanttModel?.InsertNewItemInParent(taskItem, parentTaskItem?.PlanActivity ?? work.PlanActivity, -1, true);
-
-                                if (newActivity != null)
-                                {
-                                    if (taskItem.Calendare?.Schedule != null)
-                                    {
-                                        newActivity.Model.WorkTimeSchedule = taskItem.Calendare.Schedule;
-                                    }
-                                }
+                                InsertSubplanTaskItem(work, taskItem, nestingLevel, depenciesByInserted);
 
                                 // Only subplan roots inside the loaded plan continue past this
                                 // point. When TryToAddSubplanId returns false, such a root is left
@@ -204,35 +177,11 @@
                             GanttModel?.UpdateActivityTree();
                         }
 
-                        try
-                        {
-                            DataBoundPlanGantt.IsBuildingModel = true;
-
-                            if (GanttModel != null)
-                            {
-                                foreach (var kvp in depenciesByInserted)
-                                {
-                                    var insertedItem = kvp.Key.PlanActivity;
-                                    var predecessorLine = kvp.Value;
-
-                                    // Saved indices use the subplan's own numbering, so they are
-                                    // shifted by the work item's sort order, or by its TaskID when
-                                    // it has no activity.
-                                    GanttModel.CreateNewDependency(insertedItem, GetShiftedPredecessorIndices(predecessorLine, work.PlanActivity?.SortOrder ?? work.TaskID));
-                                }
-
-                                GanttModel.UpdateActivityDependencies(null);
-                            }
-                        }
-                        finally
-                        {
-                            DataBoundPlanGantt.IsBuildingModel = false;
-                        }
+                        RecreateSubplanDependencies(work, depenciesByInserted);
                     }
                     finally
                     {
-                        work.IsReadOnly = true;
-                        work.IsReadOnlyFromSubplan = true;
+                        MarkReadOnlyFromSubplan(work);
                         IsBusy = false;
                     }
                 }
@@ -261,6 +210,74 @@
             return sortOrder;
         }
 
+        /// <summary>
+        /// Marks an item as read-only because it belongs to, or stands for, a loaded subplan.
+        /// </summary>
+        private static void MarkReadOnlyFromSubplan(WorkViewModel item)
+        {
+            item.IsReadOnly = true;
+            item.IsReadOnlyFromSubplan = true;
+        }
+
+        /// <summary>
+        /// First pass of LoadSubplanAsync for one task item: marks it read-only at nestingLevel,
+        /// holds back its predecessor string and inserts it into the Gantt model below work.
+        /// </summary>
+        private void InsertSubplanTaskItem(WorkViewModel work, WorkViewModel taskItem, int nestingLevel, Dictionary<WorkViewModel, string> dependenciesByInserted)
+        {
+            MarkReadOnlyFromSubplan(taskItem);
+            taskItem.SubplanNestingLevel = nestingLevel;
+
+            // A task whose saved parent id matches the GuidId of an existing item is inserted
+            // under that item. Otherwise it goes directly under the work item's activity.
+            var parentTaskItem = TaskItems.FirstOrDefault(x => x.GuidId.ToString() == taskItem.Model.SavedParentTaskId);
+
+            // Predecessor strings are held back and cleared so that no dependency is created
+            // before every item of the subplan exists. RecreateSubplanDependencies applies them.
+            if (!string.IsNullOrWhiteSpace(taskItem.PredecessorIndices))
+            {
+                dependenciesByInserted[taskItem] = taskItem.PredecessorIndices;
+                taskItem.PredecessorIndices = string.Empty;
+            }
+
+            var newActivity = GanttModel?.InsertNewItemInParent(taskItem, parentTaskItem?.PlanActivity ?? work.PlanActivity, -1, true);
+
+            if (newActivity != null && taskItem.Calendare?.Schedule != null)
+            {
+                newActivity.Model.WorkTimeSchedule = taskItem.Calendare.Schedule;
+            }
+        }
+
+        /// <summary>
+        /// Second pass of LoadSubplanAsync: creates the held-back dependencies once every item of
+        /// the subplan exists.
+        /// </summary>
+        private void RecreateSubplanDependencies(WorkViewModel work, Dictionary<WorkViewModel, string> dependenciesByInserted)
+        {
+            try
+            {
+                DataBoundPlanGantt.IsBuildingModel = true;
+
+                if (GanttModel == null)
+                {
+                    return;
+                }
+
+                foreach (var kvp in dependenciesByInserted)
+                {
+                    // Saved indices use the subplan's own numbering, so they are shifted by the
+                    // work item's sort order, or by its TaskID when it has no activity.
+                    GanttModel.CreateNewDependency(kvp.Key.PlanActivity, GetShiftedPredecessorIndices(kvp.Value, work.PlanActivity?.SortOrder ?? work.TaskID));
+                }
+
+                GanttModel.UpdateActivityDependencies(null);
+            }
+            finally
+            {
+                DataBoundPlanGantt.IsBuildingModel = false;
+            }
+        }
+
         public async Task LoadTaskInformationAsync()
         {
             // Returns without loading in three cases: nothing is selected, the selection is the
